When the text of a target group in a table is wrong, nothing says so. An unknown type quietly becomes NONE, a comma list of types can turn into a different single type, a param with no type is useless, a param with stray spaces is compared with them, and parts after the second vanish. The only symptom is a skill, event or AI action that picks the wrong roles or none.

Each such text should leave a warning in the trace log that quotes it and gives the reason, once rather than on every parse. Parsing results must stay as they are, and correct or empty text must stay silent.

The class turns a short table string into a type and an optional param, and it is lenient at every step. Parse assigns type only if the text is non-empty, Enum.TryParse accepts it and the value is defined. Otherwise type keeps its initial NONE, and nothing records that there was text which did not fit. To the code that receives the object, a misspelled type and a deliberate NONE look the same.

The callers make this matter. Several of them compare the parsed type with NONE, so they can tell that the target is unusable, but the object no longer carries the text that caused it. The constructor and Parse are the places that always hold both the raw text and the outcome, so the diagnosis belongs there and not in each caller.

The unknown type is the obvious case, but the comma list is the worse one. Enum.TryParse accepts several names separated by commas and combines their values with a bitwise or, even for an enum that is not meant as flags. Enemy is 1 and Friend is 2, so "Enemy,Friend" becomes 3, which is Self. Today that passes the IsDefined check and type is set to Self without a word, although the author plainly meant everyone but the role itself. With the new lines type is still Self, and the trace log gets a warning that quotes "Enemy,Friend" and says that a list of types is not supported and is read as Self.

The param has its own trap. The type text is trimmed before parsing, but the param is stored as it comes, and the check at the end of IsTargetType compares it with the prototype id by plain equality or hands it to HasFlag. So "1| boss" gives Enemy with the param " boss", which does not equal an id of "boss" and probably carries no flag either. The same goes for "1| 0": the param is " 0", not "0", so it is kept as a filter instead of being dropped. Both keep their present result and now produce a warning about the spaces.

Two smaller losses complete the picture. Text such as "|boss" has a param but no type, so type stays NONE and the param serves no purpose. Text with more than two parts, say "1|a|b", is split into three, and only the first two are ever passed on. I report both. A trailing separator, as in "1|a|", also counts as a third part and is reported; the message only claims that the first two parts are read, which is true there as well.

I considered correcting the input instead: trimming the param, or refusing lists. That would change which roles existing rows select, and some tables may by now be balanced around the present behaviour, so it is a separate decision to take once the warnings show how often this occurs. Throwing is worse still, because event and AI tables build these objects while reading rows, and one bad cell would probably stop the whole load. A warning that leaves type and param alone is the safe step.

Repetition is the main risk. The AI skill action builds its target from stored type and param strings, probably each time it runs, so one bad row could flood the log. I therefore remember each complete message in a static set and write it only the first time. The message contains both text and reason, so one text with two faults gets two warnings, once each. The set grows only with distinct faulty texts, which a table bounds in practice. A lock guards it, since I do not know whether tables are loaded off the main thread, and it is taken only on the faulty path.

For output I use System.Diagnostics.Trace, because the file imports nothing beyond System and this keeps it that way. TraceWarning with a single string does not treat it as a format, so braces in table text are harmless. It still has to be checked that the game's build defines TRACE and that a listener forwards the output to wherever people read logs; without those the warnings go unseen, though nothing breaks.

A test should attach a trace listener and pin down both sides. "1", "Enemy", "0", "1|0", "1|boss" and an empty string must write nothing. "Enmy", "Enemy,Friend", "|boss", "1| boss" and "1|a|b" must each write one warning that quotes the text, and constructing the same one again must add none. Because the set is static, each case needs text that no earlier test has used. The test should also assert type and param for every input, so that the diagnostics are shown to leave the parsing untouched.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 作用目标组: which roles an event, AI condition or AI action works on. The table text is
 /// "type" or "type|param": type is a number or a name of Type (1 or "Enemy" for the source's enemies);
 /// a param keeps only roles of that prototype id or carrying that flag. Unknown text gives NONE.
+/// Text that is unknown or is not read as it looks is reported as a warning in the trace log,
+/// once for each text and reason.
 /// </summary>
 public class SkillEffectTarget
 {
@@ -20,6 +23,9 @@
     public Type type = Type.NONE;
     public string param;
 
+    //已经输出过的警告，避免重复
+    private static readonly HashSet<string> s_warned = new HashSet<string>();
+
     public SkillEffectTarget(string text)
     {
         if (string.IsNullOrEmpty(text))
@@ -27,6 +33,10 @@
             return;
         }
         string[] strs = text.Split('|');
+        if (strs.Length > 2)
+        {
+            Warn(text, null, "only the first two parts are read");
+        }
         Parse(strs[0], strs.Length > 1 ? strs[1] : null);
     }
 
@@ -41,8 +51,28 @@
         if (!string.IsNullOrEmpty(typeText) && Enum.TryParse(typeText.Trim(), true, out t) && Enum.IsDefined(typeof(Type), t))
         {
             type = t;
+            //TryParse combines listed names: "Enemy,Friend" is 1 | 2, which is Self
+            if (typeText.IndexOf(',') >= 0)
+            {
+                Warn(typeText, param, "a list of types is not supported, it is read as " + type);
+            }
+        }
+        else if (!string.IsNullOrEmpty(typeText))
+        {
+            Warn(typeText, param, "unknown type, it is read as NONE");
         }
         this.param = string.IsNullOrEmpty(param) || param == "0" ? null : param;
+        if (this.param != null)
+        {
+            if (string.IsNullOrEmpty(typeText))
+            {
+                Warn(typeText, param, "param without a type, the type is read as NONE");
+            }
+            else if (this.param != this.param.Trim())
+            {
+                Warn(typeText, param, "the param has spaces around it and is compared with them");
+            }
+        }
     }
 
     /// <summary>
@@ -83,4 +113,22 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Writes a warning about table text to the trace log. The same text can be parsed many times,
+    /// so each message is written only once.
+    /// </summary>
+    static void Warn(string typeText, string param, string reason)
+    {
+        string text = param == null ? typeText : typeText + "|" + param;
+        string message = "SkillEffectTarget \"" + text + "\": " + reason;
+        lock (s_warned)
+        {
+            if (!s_warned.Add(message))
+            {
+                return;
+            }
+        }
+        System.Diagnostics.Trace.TraceWarning(message);
+    }
 }
